Every refresh of the history sources tree expands all settings groups again, so groups the user collapsed to shorten the list reopen each time. Groups that are collapsed should stay collapsed across a refresh, while groups appearing for the first time still open expanded.

UpdateHistorySources clears m_treeView.Nodes, builds a new node for each settings group, and calls Expand on each one unconditionally. The expanded state belongs to the old TreeNode objects, so it is lost at Clear, and nothing reads it beforehand. HistorySourcesControl calls UpdateHistorySources directly as well as through Initialize, so a user who has folded a long group can see it reopen while working in the control.

The state therefore has to be read before Clear and consulted where Expand is called. I record the collapsed groups rather than the expanded ones, because a group that was not in the tree before then falls through to Expand, as it does today. The key is the group's Id, since the nodes are replaced and a group's name is only a label. A List<object> is enough for a handful of groups, and its Contains method compares with Equals, so the lookup works whatever type Id has.

Suppose the tree holds groups with ids 1 and 2, and the user has collapsed 2. At present a refresh expands both. With the change, collapsedGroupIds holds only 2, so group 1 is expanded and group 2 stays closed. If a group with id 3 arrives in the same refresh, it is not in the list and opens expanded. On the first call the tree is empty, so the list is empty and every group is expanded, exactly as now.

A group without leaves needs care: it has nothing to expand, so IsExpanded can be false although the user never collapsed it. Checking Nodes.Count keeps such a group out of the list, and it opens normally once it gains sources. The selection is still dropped by Clear. One thing to check is whether selecting a leaf inside a group that stayed collapsed brings it into view, since that probably depends on TreeViewMultiSelection. A test should pin down the collapsed group, the new group and the previously empty group.

@@ -78,6 +78,18 @@
             
 		public void UpdateHistorySources()
 		{
+			// The rebuild replaces every node, so collapsed groups are remembered by id. A group
+			// without leaves has nothing to collapse and is left out.
+			List<object>                collapsedGroupIds = new List<object>();
+
+			foreach (TreeNode settingsGroupNode in m_treeView.Nodes)
+			{
+				if (settingsGroupNode.Nodes.Count > 0 && !settingsGroupNode.IsExpanded)
+				{
+					collapsedGroupIds.Add(((IHistorySettingsGroup)settingsGroupNode.Tag).Id);
+				}
+			}
+
 			// Clearing the nodes also drops the current selection.
 			m_treeView.Nodes.Clear();
 
@@ -114,7 +126,11 @@
 				}
 
                 m_treeView.Nodes.Add(settingsGroupTreeNode);
-                settingsGroupTreeNode.Expand();
+                // Groups that were not in the tree before are shown expanded.
+                if (!collapsedGroupIds.Contains(settingsGroup.Id))
+                {
+                    settingsGroupTreeNode.Expand();
+                }
 			}
 		}
 
